The observations of an inscription can only be listed by writing raw condition and order text by hand, and there is no ready way to find one by what it says. Please let calling code search the observations of a single codigo for a piece of text found in the title or the description, ignoring case and surrounding spaces, with the most recent first and undated ones last. Blank search text should bring every observation of that codigo. Characters such as % must match only themselves. Existing listings must keep working exactly as they do now.

Today listar takes condicao and order as ready-made SQL fragments and glues both onto the end of its select. That suits a fixed filter, but it leaves the caller to know the column names, the where keyword and the spacing rule that the summary above it describes. For a search on what an observation says, each caller would have to compose a text comparison over titulo and descricao inside condicao, and settle for itself how case, wildcards and ordering behave. The class that owns the table is the better place for those decisions.

The filter by codigo belongs in the same operation. The observation form assigns the inscription number to codigo before it saves, so this is the column that ties a note to its inscription, and a search across all inscriptions at once would mix unrelated people. I leave tipo out of the filter: the property exists, but I have no firm ground for deciding which values a search should include, and a silent restriction would hide rows.

I add a public method, pesquisar, which takes cnx, codigo and the text. It needs command parameters, whereas listar builds its command from a string only, directly inside the try block. Rather than repeat the whole reading loop, I split listar at that point: it composes its SQL as before and hands a command to a private consultarLista, which connects, assigns conexao.c to the command and carries on with the existing reader and list. pesquisar prepares its own command and ends in the same place, so both produce objects filled in the same way. Adding an optional text argument to listar is the other obvious route, but condicao may be empty or may already start with where, so joining another test to it would mean guessing at its contents.

For the comparison I use position over lower-cased values instead of ilike. With ilike, a search for 50% would treat the percent sign as a wildcard and also return a note that merely says 500, unless every special character were escaped. position looks for the literal characters. Applying lower to both the column and the parameter takes care of case, within whatever the database locale supports; accents still count, so cao does not find ção. If titulo is NULL its test yields NULL, and the or still lets a match in descricao bring the row back.

Take listar with condicao "where codigo = 7" and order " order by data". The statement ends in "from public.observacoes where codigo = 7 order by data" both now and afterwards, because the two appends stay the same; only the moment when the command receives its connection moves. With pesquisar, codigo 7 and the text " Pagamento " become a search for "Pagamento", which finds a row of codigo 7 titled "Atraso no PAGAMENTO" and ignores the same title under codigo 8. At present the only way to have a query pick out that row by its text is to write the equivalent test by hand in condicao.

Blank input needs a clear meaning. A null text, an empty one or one made only of spaces is reduced to an empty string, and then the text test is not added at all, so every observation of the codigo comes back. That lets a search box be cleared without the caller switching to another method. A codigo with no observations gives an empty list, since the list is created before the first read.

The order is data, then hora, both descending, with registro as the last tie-breaker so that two notes from the same minute come out in a stable order. PostgreSQL puts NULLs first in a descending sort, which would place undated notes at the top, so I ask for nulls last on both columns.

Tests should pin down a match in the title only and in the description only, differing case, a literal percent sign, blank text, rows of another codigo being left out, and an undated row arriving last. One check that listar returns the same rows in the same order for an existing condition covers the split. The comment at the head of the file also gains a line on the shared reading step, and codigo gets a short description of its role.

@@ -4,7 +4,8 @@
  * instance's Conexao with the cnx selector, runs one statement, and disconnects both after the
  * work and in a finally block. carregarParametros is shared by incluir and atualizar, so the same
  * set of named parameters must satisfy both SQL texts. Errors are reported as GlobalDesktop.msg
- * plus a false or null result, except in listarTable, which lets them propagate.
+ * plus a false or null result, except in listarTable, which lets them propagate. listar and
+ * pesquisar only build their commands; consultarLista runs them and reads the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         public string usuario { get; set; } // tipo de dado: varchar (Texto)
         public string maquina { get; set; } // tipo de dado: varchar (Texto)
         public int tipo { get; set; } // tipo de dado: integer (Número inteiro)
+        /// <summary>
+        /// Inscription that the observation belongs to; pesquisar filters by it.
+        /// </summary>
         public int codigo { get; set; } // tipo de dado: integer (Número inteiro)
         #endregion
         #region Funções
@@ -202,10 +206,18 @@
             System.Text.StringBuilder sqlSelect = new System.Text.StringBuilder();
             sqlSelect.Append("select registro, data, hora, titulo, descricao, usuario, maquina, tipo, codigo");
             sqlSelect.Append(" from public.observacoes " + condicao + order);
-            try
-            {
-                conexao.Conectar(cnx);
-                NpgsqlCommand consulta = new NpgsqlCommand(sqlSelect.ToString(), conexao.c);
+            return consultarLista(cnx, new NpgsqlCommand(sqlSelect.ToString()));
+        }
+        /// <summary>
+        /// Runs a select that brings all the columns of observacoes and returns one object per
+        /// row. The command arrives with its text and parameters; the connection is set here.
+        /// </summary>
+        private List<InscricoesObservacoes> consultarLista(int cnx, NpgsqlCommand consulta)
+        {
+            try
+            {
+                conexao.Conectar(cnx);
+                consulta.Connection = conexao.c;
                 NpgsqlDataReader dr = consulta.ExecuteReader();
                 List<InscricoesObservacoes> lista = new List<InscricoesObservacoes>();
                 while (dr.Read())
@@ -236,6 +248,30 @@
             }
         }
         /// <summary>
+        /// Lists the observations of one codigo whose titulo or descricao contains texto, ignoring
+        /// case, most recent first and undated ones last. A null or blank texto brings every
+        /// observation of that codigo.
+        /// </summary>
+        public List<InscricoesObservacoes> pesquisar(int cnx, int codigo, string texto)
+        {
+            string termo = (texto ?? "").Trim();
+            NpgsqlCommand consulta = new NpgsqlCommand();
+            System.Text.StringBuilder sqlSelect = new System.Text.StringBuilder();
+            sqlSelect.Append("select registro, data, hora, titulo, descricao, usuario, maquina, tipo, codigo");
+            sqlSelect.Append(" from public.observacoes where codigo = @codigo");
+            consulta.Parameters.AddWithValue("@codigo", codigo);
+            if (termo != "")
+            {
+                // position compares literally, so % and _ are not wildcards as they are in ilike.
+                sqlSelect.Append(" and (position(lower(@texto) in lower(titulo)) > 0");
+                sqlSelect.Append(" or position(lower(@texto) in lower(descricao)) > 0)");
+                consulta.Parameters.AddWithValue("@texto", termo);
+            }
+            sqlSelect.Append(" order by data desc nulls last, hora desc nulls last, registro desc");
+            consulta.CommandText = sqlSelect.ToString();
+            return consultarLista(cnx, consulta);
+        }
+        /// <summary>
         /// Same SQL as listar, but it returns the raw table with the registro column name. It has
         /// no catch, so database errors reach the caller while finally disconnects.
         /// </summary>
